The combined trigger always lets signal conditions start a capture on any block the time trigger does not want. An operator needs to be able to suspend new signal captures while timed captures carry on, without rebuilding the trigger. Signal triggering stays on unless switched off.

The combined trigger divides sample blocks between its two parts. An active signal trigger takes every block, the time trigger takes blocks while saving or when its range overlaps, and everything left goes to m_SignalTrig.PutInSampleData without any condition. That last branch is where a new signal capture can begin, and nothing on the class lets a caller hold it back. Someone who wants only the timed captures for a while, for instance during a noisy stretch, has no means of saying so here.

I add a public boolean, SignalTrigEnabled, which is true by default, and consult it only in that final branch. Gating the signal trigger at the very top of the routing would be the other obvious choice, but it would cut off a capture already in progress and leave the state both parts share half finished. With the check at the end, a running signal capture still receives its blocks until it finishes by itself, and only new ones are prevented. The backing field is volatile because the switch is probably flipped from a different thread than the one delivering samples.

Blocks that get to that final branch while the switch is off reach neither part, so the signal trigger's buffer needs care. If it kept old data, switching back on would join samples from before and after the gap as though they were continuous. The time-overlap branch already calls ResetBuffer for the same sort of break, so I do the same here. Doing it on each dropped block is probably cheap, though that is worth checking in the signal trigger. The class summary says the signal trigger gets the rest, which now needs a qualification.

Take a block outside every time range, with no capture active. Today it goes to m_SignalTrig; afterwards it still does with the switch at true, while at false the buffer is cleared and the block is dropped. A block overlapping a time range goes to m_TimeCycleTrig either way. TrigController creates the object with new MultiTrig() and keeps today's routing, since the default is on. A test should pin down that default, the dropped block, a signal capture that completes after the switch goes off, and a clean buffer after it comes back on.

@@ -2,7 +2,7 @@
  * Combines a time-and-count trigger and a signal-and-time trigger that share one TrigBase, routing
  * each sample block to one of them. An active signal trigger takes every block; otherwise the time
  * trigger gets blocks while saving or when its range overlaps the block, and the signal trigger
- * gets the rest.
+ * gets the rest. While SignalTrigEnabled is false the rest is dropped instead.
  */
 namespace Project
 {
@@ -10,6 +10,15 @@
     {
         protected TimeAndTimeCycle m_TimeCycleTrig;  //时间和数量
         protected SignalAndTime m_SignalTrig;//信号和时间
+        private volatile bool m_bSignalTrigEnabled = true;
+
+        // When false, no new signal capture starts; one already active still runs to its end.
+        // Time captures are not affected.
+        public bool SignalTrigEnabled
+        {
+            get { return m_bSignalTrigEnabled; }
+            set { m_bSignalTrigEnabled = value; }
+        }
 
         public override void ChangePauseState()
         {
@@ -74,6 +83,12 @@
                     m_SignalTrig.ResetBuffer();
                     m_TimeCycleTrig.PutInSampleData(_sampleData);
                 }
+                else if (!m_bSignalTrigEnabled)
+                {
+                    // The block is dropped, so buffered data would no longer be continuous
+                    // with the blocks that follow once signal triggering is enabled again.
+                    m_SignalTrig.ResetBuffer();
+                }
                 else
                 {
                     m_SignalTrig.PutInSampleData(_sampleData);
